When the callback behind the button of TextBoxWithbutton throws, the exception disappears and the user sees nothing: a press that failed looks exactly like one that worked. Make a failed press visible on the control itself, with the reason from the exception available to read there. A failing callback must still never take down the click. The sign should go away once it no longer applies: on the next press, when the text is changed, when another setting is bound, and on reload. Controls without a callback, and presses that succeed, should behave as they do today.

The click handler invokes asButtonClick with box.Setting inside a try whose catch is empty. The comment above it says this is deliberate, so that a failing handler never takes down the click. That aim is sound, but the empty catch also throws away the only information about what went wrong. The control exists so that the entry in the textbox can be parsed on demand, and parsing is just the sort of work that fails on bad input.

Take a callback that throws an InvalidOperationException with the message "No such table". Today the press ends in the empty catch, and the control looks the same as before. The user cannot tell whether the entry was accepted, rejected or never looked at. With the change, the same press leaves an error icon beside the button, and hovering over it shows "No such table". A callback that returns normally leaves no icon.

I want to keep the exception inside the click and only report it. Rethrowing would give up the protection that the comment promises. A message box would be hard to miss, but it interrupts the user, and it would be a heavy surprise for callers that throw today without any consequence. SQLOut passes its own event into this control, and PathBrowser derives from it, so whatever I choose appears in several settings at once. An ErrorProvider is the quiet option that Windows Forms already has for this, and the file already uses that library.

Where the icon goes needs some thought. The box and the button are both children of the panel, and probably leave little free room between them. I attach the error to the button, since the press is what failed, and align the icon to its middle left. It then lies over the end of the text box and not over the caption. It can cover the last characters of a long entry, which I accept because it is there only while a failure stands. I also turn blinking off, because a settings page is no place for a flashing icon.

A sign that outlives its cause would be worse than none, so clearing matters as much as showing. I clear before each invocation, which means a second press that succeeds ends with no icon. Clearing first also gives the right order when a callback rewrites the text and then throws: the text change clears, and the catch sets the failure afterwards. I also clear on the box's TextChanged event, because the message describes an entry that is no longer there.

Binding a different Setting and calling Reload need their own clearing. Both go straight to the box, and if the new value happens to equal the old text, TextChanged probably does not fire. Relying on the event alone could leave one setting's failure standing beside another. An explicit call after box.Setting = value and after box.Reload() removes that doubt.

There are two traps in the catch itself. SetError treats an empty string as "no error", so an exception created with the message "" would still fail silently. For that case I use the name of the exception type, so an InvalidOperationException with an empty message shows as "InvalidOperationException". The other trap is a callback that disposes of the control, for instance by closing its form, and throws after that. Putting an icon on a disposed control is pointless and could itself throw out of the handler, so I check IsDisposed first.

The null check on asButtonClick stays, and the clearing sits inside it. cSettings builds this control with a null callback, and for it a press remains without effect. The constructor keeps its signature, so the existing callers compile as before. The ErrorProvider is a component and not a child of the panel, so the panel does not dispose of it by itself. I therefore override Dispose to release it and then pass on to the base. The comment about swallowed exceptions would become false, so it has to say what happens now, and the class summary should mention the new behaviour too.

A test should press the button with a callback that throws and check that nothing escapes and that the message is set. It should then check that each of the four events clears it: a successful press, a text change, a new Setting and a Reload. I would add the empty message and the callback that disposes of the control as separate cases. One thing still has to be checked by eye: how the icon looks over the end of the box at the usual widths.

@@ -7,11 +7,15 @@
     /// <summary>
     /// A control that consists of a single line textbox with a button to accompany it. Pressing
     /// the button invokes a callback method, allowing you to parse the entry in the textbox.
+    /// If the callback throws, an error icon with the reason is shown beside the button.
     /// </summary>
     public class TextBoxWithbutton : Panel, SettingControl<string>, Reloadable
     {
         StringTextBox box = new StringTextBox();
         Button b = new Button();
+
+        // Shows why the last press of the button failed. Has no error set otherwise.
+        ErrorProvider failure = new ErrorProvider();
 
         protected SettingCallBackEventHandler<string> asButtonClick;
 
@@ -34,19 +38,54 @@
             b.AutoSize = true;
             Controls.AddRange ( new Control[] {box,b});
             b.Click += new EventHandler(b_Click);
+
+            // The icon lies over the end of the text box, so that the button text stays readable.
+            failure.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            failure.SetIconAlignment(b, ErrorIconAlignment.MiddleLeft);
+            box.TextChanged += new EventHandler(box_TextChanged);
             this.asButtonClick = asButtonClick;
         }
 
         void b_Click(object sender, EventArgs e)
         {
-            // Exceptions from the callback are swallowed, so a failing handler never takes down
-            // the click.
+            // Exceptions from the callback are shown beside the button and go no further, so a
+            // failing handler never takes down the click.
             if (asButtonClick != null)
+            {
+                ClearFailure();
                 try
                 {
                     asButtonClick.Invoke(box.Setting );
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowFailure(ex);
+                }
+            }
+        }
+
+        void box_TextChanged(object sender, EventArgs e)
+        {
+            // The failure was about the previous entry.
+            ClearFailure();
+        }
+
+        void ShowFailure(Exception ex)
+        {
+            // The callback may have disposed of this control before it threw.
+            if (IsDisposed)
+                return;
+
+            // An empty text would hide the icon, so the type has to do when there is no message.
+            string message = ex.Message;
+            if (string.IsNullOrEmpty(message))
+                message = ex.GetType().Name;
+            failure.SetError(b, message);
+        }
+
+        void ClearFailure()
+        {
+            failure.SetError(b, "");
         }
 
         /// <summary>
@@ -61,6 +100,7 @@
             set
             {
                 box.Setting = value;
+                ClearFailure();
             }
         }
 
@@ -68,6 +108,15 @@
         public void Reload() 
         {
             box.Reload();
+            ClearFailure();
+        }
+
+        /// <summary> Releases the error icon along with the control</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                failure.Dispose();
+            base.Dispose(disposing);
         }
 
     }
